Going back to the main menu returns only the player's hole to the "BlackHoles" pool. In Classic and Battle rounds, every AI hole is spawned from that same pool and detached to the scene root, but nothing ever hands it back. The pool keeps counting those instances as spawned, and a reused instance keeps its old EnemyAIHoleCtrl when the next round adds another one. Leaving a round should return the AI holes along with the player's, with their controllers stripped the same way. Holes that are already back in the pool or already destroyed must be skipped quietly.

Today DespawnPlayer is the only place holes go back to the pool, and it only handles playerTransform. It destroys the PlayerHoleCtrl on that transform and then calls PoolManager.Pools["BlackHoles"].Despawn. OnMainMenu calls it after setting Time.timeScale to 1 and the state to MainMenu. SpawnAiPlayer draws AI holes from the same "BlackHoles" pool, calls SetParent(null), adds an EnemyAIHoleCtrl and keeps only the most recent transform in the single AITransform field. Each AI spawn overwrites that field, so the class has already lost track of every AI hole except the last. The last one is never despawned either.

This matters because of the reasoning the file already gives for the player. The comment in DespawnPlayer says the controller is removed before pooling because SpawnMainPlayer adds a new one on every spawn, and a reused instance would otherwise carry two controllers. SpawnAiPlayer follows the same pattern with EnemyAIHoleCtrl, so the same hazard applies to AI holes. The AI case is arguably worse, because the pool never gets those instances back through Despawn at all.

Take a Classic round whose "BornPoint" object has 8 children. ClassicPlayer spawns one player hole and 7 AI holes. If the player then goes to the main menu, today exactly one Despawn call happens, for the player hole. The 7 AI transforms stay marked as spawned in the pool. They sit at the scene root still carrying their EnemyAIHoleCtrl, and the class holds a reference to only one of them. With the new behaviour, OnMainMenu returns all 8 holes that are still spawned, and each one loses its controller first. Battle takes the same path, since BattlePlayer just calls ClassicPlayer. Single mode spawns no AI, so nothing changes for it beyond the player hole it already returns.

To fix this I need a record of every AI transform spawned, not just the last one. I add a private List<Transform> next to AITransform and initialise it at the field, so it exists before any round starts. SpawnAiPlayer appends to it right after the spawn. I keep AITransform and still assign it, because that costs nothing and avoids changing anything else that reads it. After despawning I set it to null, so it no longer points at a pooled instance.

The despawn work for the player and for an AI hole is identical except for which controller type is stripped. So I factor it into a small private generic helper, DespawnHole<T>, constrained to Component. DespawnPlayer then calls it once for the player with PlayerHoleCtrl and once per recorded AI transform with EnemyAIHoleCtrl. That keeps the existing player logic in one shape instead of copying the Destroy-then-Despawn pair into a loop.

The main edge case is holes that are no longer spawned when the menu is reached. Other gameplay code probably despawns AI holes when they get eaten; that still has to be checked. Pooled instances may also have been destroyed with a scene they were parented to. Calling Despawn on an instance the pool no longer considers spawned is wrong, and calling anything on a destroyed transform is worse. So the helper returns early when the transform compares equal to null under Unity's null rules, or when PoolManager.Pools["BlackHoles"].IsSpawned(hole) is false. IsSpawned belongs to the pooling library the file already uses. It answers exactly the question the pool itself cares about, which is more reliable than guessing from activeSelf or from our own bookkeeping.

That guard also applies to the player hole now, which is a small behaviour change worth stating. Before, if playerTransform was non-null but already back in the pool, DespawnPlayer would destroy the component and despawn again. Now it skips that case. A repeated OnMainMenu therefore becomes harmless instead of double-despawning. For the normal case, a live player hole, the sequence is unchanged: destroy PlayerHoleCtrl, then Despawn.

The list is cleared at the end of DespawnPlayer, after the loop. I do not clear it in OnStartGame along with playerList and usedName. OnStartGame can plausibly be reached without passing through the main menu, and clearing there would drop the only references to AI holes that are still alive in the pool. Keeping them until the next despawn is safer. Stale entries are handled by the IsSpawned check. The OnStartGame comment currently says the lists are cleared so SpawnPlayer starts from empty lists. I make it say that this applies to playerList and usedName, and that the AI hole record is kept until DespawnPlayer.

There is one wrinkle with keeping entries across rounds: the pool may hand back the very same transform for a new AI. To keep the record from growing without bound and from holding duplicates, SpawnAiPlayer first removes entries that Unity reports as null. It then adds the new transform only if it is not already present. A duplicate would not cause a double despawn anyway, because the second IsSpawned check would return false, but the list stays tidier this way.

The order inside DespawnPlayer keeps the player first, then the AI holes, then the clear. I considered despawning from ClassicPlayer at the start of each round instead. That would couple spawning with cleanup and would not help OnMainMenu, which is where the player hole is already returned today. Keeping all returns in DespawnPlayer matches the current division of work. I also leave OnRestartGame alone: its comment says nothing is respawned there, and it only runs in Single mode, where there are no AI holes.

Callers keep working unchanged. DespawnPlayer is still public with the same signature. CurGameState, the GameState values and OnRestartGame behave exactly as before. Rank data still receives the same playerList reference after spawning. I do not clear playerList on despawn, because the rank modules hold it and may still read it around the menu transition.

Comments need mending. The DespawnPlayer comment currently talks only about PlayerHoleCtrl and SpawnMainPlayer, so I rewrite it to cover both controllers and both spawn methods. I also add a line to OnMainMenu noting that leaving a round now returns the AI holes too, since that is where a reader would look.

A test should pin down a few things. Going through ClassicPlayer with 8 born points and then OnMainMenu leaves no "BlackHoles" instance reported as spawned, and no returned instance still carries EnemyAIHoleCtrl or PlayerHoleCtrl. An AI hole that was despawned before the menu is skipped, with no second Despawn. A second OnMainMenu in a row performs no despawns at all. In Single mode the player hole is still returned exactly as today.

@@ -51,6 +51,8 @@
         private Transform playerTransform;
         //AI预制
         private Transform AITransform;
+        //本局生成的所有AI（用于回收到对象池）
+        private List<Transform> aiTransforms = new List<Transform>();
         //玩家列表
         private List<BlackHoleCtrl> playerList;
         //使用过的AI名字的索引
@@ -77,6 +79,7 @@
         {
             // Every state change sets timeScale explicitly. Only OnPauseGame sets it to 0, so any
             // other transition unfreezes the game.
+            // Leaving the round returns the player hole and every AI hole to the pool.
             Time.timeScale = 1;
             curGameState = GameState.MainMenu;
             DespawnPlayer();
@@ -87,8 +90,9 @@
         /// </summary>
         public void OnStartGame(SceneType type)
         {
-            // The lists are cleared before the scene loads, so SpawnPlayer for the new round
-            // starts from empty lists.
+            // playerList and usedName are cleared before the scene loads, so SpawnPlayer for the
+            // new round starts from empty lists. The AI hole record is kept until DespawnPlayer so
+            // holes still in the pool are not lost.
             Time.timeScale = 1;
             curGameState = GameState.Start;
             UIManager.Instance.CloseUIWindow<CoverNewView>();
@@ -228,16 +232,37 @@
 
         /// <summary>
         /// 玩家销毁
+        /// Returns the player hole and every AI hole spawned since the last despawn to the pool.
         /// </summary>
         public void DespawnPlayer()
         {
-            // PlayerHoleCtrl is removed before pooling because SpawnMainPlayer adds a new one on
-            // every spawn. A reused instance would otherwise carry two controllers.
+            // Each controller is removed before pooling because SpawnMainPlayer and SpawnAiPlayer
+            // add a new one on every spawn. A reused instance would otherwise carry two controllers.
             if (this.playerTransform != null)
             {
-                GameObject.Destroy(playerTransform.GetComponent<PlayerHoleCtrl>());
-                PoolManager.Pools["BlackHoles"].Despawn(this.playerTransform);
-            }
+                DespawnHole<PlayerHoleCtrl>(this.playerTransform);
+            }
+            for (int i = 0; i < aiTransforms.Count; i++)
+            {
+                DespawnHole<EnemyAIHoleCtrl>(aiTransforms[i]);
+            }
+            aiTransforms.Clear();
+            AITransform = null;
+        }
+
+        /// <summary>
+        /// 回收单个黑洞
+        /// Strips the controller of type T and returns the hole to the pool. Holes that are already
+        /// back in the pool or destroyed are skipped.
+        /// </summary>
+        private void DespawnHole<T>(Transform hole) where T : Component
+        {
+            if (hole == null || !PoolManager.Pools["BlackHoles"].IsSpawned(hole))
+            {
+                return;
+            }
+            GameObject.Destroy(hole.GetComponent<T>());
+            PoolManager.Pools["BlackHoles"].Despawn(hole);
         }
 
         /// <summary>
@@ -275,6 +300,13 @@
             serverDataMgr.SkinData.Values.CopyTo(skins, 0);
             string name = skins[Random.Range(0, skins.Length)].FileName_BlackHole;
             AITransform = PoolManager.Pools["BlackHoles"].Spawn(name);
+            // Recorded so DespawnPlayer can return it. Destroyed entries are dropped, and a reused
+            // pool instance is recorded only once.
+            aiTransforms.RemoveAll(t => t == null);
+            if (!aiTransforms.Contains(AITransform))
+            {
+                aiTransforms.Add(AITransform);
+            }
             AITransform.name = "Enemy_AI_" + name;
             AITransform.SetParent(null);
             AITransform.position = bornPlace;
